When the slider model dialog reopens, it restores the caller's previous choices over whatever the load step has just set up. A box that has been preselected and locked to its only entry loses that selection if the saved text does not match it. That happens, for example, when the parent's MotSet or Size has changed since the last visit, or when nothing has been saved yet. The box then sits disabled, tinted and empty, and the user has no way to fix it. Closing the dialog also hands an empty text back for that option.

Restoring should only bring back choices that the boxes still offer. Locked boxes must keep their forced entry.

Window_Loaded builds each combo box's entries from the parent data. Four boxes can end up with a single entry that is selected through SelectedIndex = 0 and then locked with IsEnabled = false. These are the motor-set box under the STD parent, the encoder box, the interface box, and the motor-arrangement box whenever Size is not 04/05 or the parent is not STD. Only after all that does the handler assign the six saved values from CmbSelectedItems straight to SelectedItem. No check is made that those values are among the entries just built.

Assigning SelectedItem to a value that is not in a Selector's Items, or to null, leaves the box with no selection. For an open box that is harmless: it is tinted and the user picks something. For a locked box it is a trap. The forced entry is gone, the queued tint check paints the box, and because the box is disabled its drop-down can never open. So its DropDownClosed handler never removes the tint and never selects anything. On close, the handler copies the box's Text, which is now empty, back into CmbSelectedItems. The next open then starts from an empty saved value and repeats the same result.

Here is a concrete case. Suppose ParentValue.MotSet is ACTS_CS_00000 (STD) and Size is "06", while CmbSelectedItems.MotSet still holds ACTS_CS_00001 + "(R)" and MotArrange holds ACTS_CS_00182 + "(R)" from an earlier visit under a different parent. Today the motor-set box shows STD(E) selected and locked, and the arrangement box shows (N) selected and locked. Then both selections are wiped by the restore lines, both boxes turn pink, and closing writes "" for MotSet and MotArrange. With the fix, both saved texts are recognised as not offered and skipped. STD(E) and (N) stay selected, neither box is tinted, and closing writes those two labels back. The first visit is probably affected the same way for the encoder and interface boxes: if the caller starts with empty or null saved values, their preselected single entries are cleared too.

The fix restores a saved value only when the box's Items contains it, and otherwise leaves the box exactly as the building code arranged it. I am putting this in one small private helper that takes the combo box and the saved value, and calling it for all six boxes. I type the saved value as object rather than string. The helper then only relies on what Items.Contains already accepts, and it works whatever the declared type of the CmbSelectedItems properties is. Items.Contains compares with Equals, so string entries match saved strings by value, and an empty text never matches any entry.

I considered two other approaches. One is to re-apply SelectedIndex = 0 after the restore lines for whichever boxes are locked. That would repeat the per-branch decisions about which boxes are locked, and it would drift as soon as a branch changes. The other is to re-enable any locked box that ends up without a selection. That would let the user pick an option the parent data says is the only valid one, or leave it empty. Skipping unmatched saved values keeps every decision in the building code, where it already lives, and makes the restore step only ever add information.

Open boxes behave as before in every case. A valid saved value is restored through the same SelectedItem assignment as today. A stale or empty value leaves an open box with no selection, which is what happens now, so it is still tinted and still cleared by its DropDownClosed handler. The cable box has a fixed list, so a valid saved length is restored as before. The cable model texts still come from AttachmentModel at load and are rebuilt on close, so nothing changes there.

Using ComboBox as a parameter type needs System.Windows.Controls, which the file does not import yet, so I add that using. Three comments become inaccurate and need mending. The property summary for CmbSelectedItems should say that only choices still offered are restored. The comment inside the queued tint check currently says an unmatched saved value leaves the box unselected, which is no longer true for locked boxes. The close handler's comment says Window_Loaded matches the saved text as SelectedItem next time, and it should now say the text is restored only if that entry is still offered.

For callers, the constructor and the three public properties keep their names and types, so the construction call in the selection window compiles unchanged. The difference a caller notices is in what comes back after the dialog closes. A locked option now returns its forced label instead of an empty string when the saved value was stale or empty. That is the value the dialog always meant to return.

A test should pin down four things. A locked box with an unmatched saved value keeps its single entry selected and is not tinted. An open box with an unmatched saved value stays unselected and is tinted. A matching saved value is selected in both open and locked boxes. Closing returns the forced label for a locked box whose saved value was empty. The STD/Size "06" case above, with stale (R) values, covers the first point.

@@ -9,6 +9,7 @@
  * DialogResult to true.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using ActLibrary.DetailSelection;
 
@@ -20,8 +21,8 @@
     public partial class Slider_LRXE_BS_ModelWindow : Window
     {
         /// <summary>
-        /// Read at the end of Window_Loaded to restore earlier choices, and written by the close
-        /// handler with each box's current text.
+        /// Read at the end of Window_Loaded to restore earlier choices that are still offered, and
+        /// written by the close handler with each box's current text.
         /// </summary>
         public SubWinCombDataSlider_LRXEBS CmbSelectedItems { get; set; }
 
@@ -215,8 +216,9 @@
             Dispatcher.InvokeAsync(() =>
             {
                 // InvokeAsync queues this check to run after Window_Loaded returns, so it sees the
-                // restored selections; a saved value that matches no entry leaves that box
-                // unselected, and the box gets tinted.
+                // restored selections; a saved value that matches no entry is skipped, so only a
+                // box that is still open for choice and has nothing selected gets tinted, while a
+                // locked box keeps its preselected entry.
                 if (View_cmb_MotSetSelect.SelectedItem == null)
                 {
                     View_cmb_MotSetSelect.Background = new SolidColorBrush(Color.FromRgb(0xFF, 0xB6, 0xC1));
@@ -244,14 +246,30 @@
             });
 
             // Comboboxの初期選択値設定
-            View_cmb_MotSetSelect.SelectedItem = CmbSelectedItems.MotSet;
-            // These assign the caller's previous choices as the starting selection, now that the
-            // option lists above are filled.
-            View_cmb_BrakeSelect.SelectedItem = CmbSelectedItems.Brake;
-            View_cmb_EncoderSelect.SelectedItem = CmbSelectedItems.Encoder;
-            View_cmb_CableSelect.SelectedItem = CmbSelectedItems.Cable;
-            View_cmb_IFSelect.SelectedItem = CmbSelectedItems.If;
-            View_cmb_MotorArrange.SelectedItem = CmbSelectedItems.MotArrange;
+            // These restore the caller's previous choices as the starting selection, now that the
+            // option lists above are filled; a choice that is no longer offered is skipped so a
+            // locked box keeps the single entry selected above.
+            RestoreSelection(View_cmb_MotSetSelect, CmbSelectedItems.MotSet);
+            RestoreSelection(View_cmb_BrakeSelect, CmbSelectedItems.Brake);
+            RestoreSelection(View_cmb_EncoderSelect, CmbSelectedItems.Encoder);
+            RestoreSelection(View_cmb_CableSelect, CmbSelectedItems.Cable);
+            RestoreSelection(View_cmb_IFSelect, CmbSelectedItems.If);
+            RestoreSelection(View_cmb_MotorArrange, CmbSelectedItems.MotArrange);
+        }
+
+        /// <summary>
+        /// 前回選択値の復元
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, object savedItem)
+        {
+            // A saved text that is not one of the entries built in Window_Loaded (for example an
+            // arrangement chosen under another Size, or an empty text) would clear the selection,
+            // and a locked box could then never be chosen again, so it is ignored.
+            if (savedItem == null || !comboBox.Items.Contains(savedItem))
+            {
+                return;
+            }
+            comboBox.SelectedItem = savedItem;
         }
 
         /// <summary>
@@ -343,7 +361,8 @@
             // rebuilt here from the current choice.
             View_cmb_CableSelect_DropDownClosed(sender, e);
             // Text is the label of the selected entry, or empty when nothing is selected, so
-            // Window_Loaded can match it as SelectedItem the next time the window opens.
+            // Window_Loaded can restore it the next time the window opens if the entry is still
+            // offered; an empty text is never restored.
             CmbSelectedItems.MotSet = View_cmb_MotSetSelect.Text;
             CmbSelectedItems.Brake = View_cmb_BrakeSelect.Text;
             CmbSelectedItems.Encoder = View_cmb_EncoderSelect.Text;
